When an icon PNG is missing or unreadable, the launcher button falls back to a generated square. The "predicting" and "on contact" squares use the same light fill and differ only in frame colour, yellow versus red, a few pixels wide. At launcher size, or for a player who cannot tell those colours apart, the two modes look the same. The button then no longer shows which mode is active.

The fallback icons should differ by shape as well as colour, with a clear symbol for each of the three states. The log line should stop calling the fallback a plain square.

The launcher button has three icons, indexed 0 to 2 in the order SetState computes. If LoadPng returns null for a name, LoadIcon logs the problem and returns Fallback(index). Fallback builds a 38 by 38 texture pixel by pixel. Any pixel with x or y below 4, or at 34 and above, gets the frame colour, and every other pixel gets the background. For index 0 that is a grey frame around a dark fill. For index 1 it is a yellow frame around a light grey fill, and for index 2 a red frame around the same light grey fill. The square therefore carries no information apart from those two colours.

The trouble is between 1 and 2. Both share new Color(0.85f, 0.85f, 0.85f, 1f) as the fill, which covers 30 by 30 of the 38 by 38 pixels. The only difference is a 4 px band that is yellow in one and red in the other. The launcher shows icons small, and at that size the band is a thin outline. Players with red-green colour vision deficiency may find yellow and red hard to tell apart anyway. The mod's main visible state, predicting versus reacting at contact, then depends on a detail many people will miss. The off icon is distinct because its fill is dark, but it is not self-explanatory either.

My plan is to draw a symbol inside the fill so that shape alone tells the states apart. Off gets a ring crossed by a slash from upper left to lower right, the familiar "not active" sign. Predict gets a crosshair: a ring, a small centre dot and four ticks along the axes, which suggests aiming ahead. Contact gets an impact burst: a filled disc in the middle with eight short rays around it. The three silhouettes do not look alike, even in greyscale.

For the symbol colour I reuse colours already in the function rather than inventing new ones. On the dark off fill the symbol uses the off frame grey. On the light fill of the two active states it uses the dark off background, new Color(0.18f, 0.2f, 0.21f, 1f). That gives a dark glyph on light grey for 1 and 2, which has strong contrast. A yellow glyph on light grey would have almost none. The frame colours stay exactly as they are, so anyone who already relies on yellow versus red loses nothing.

I considered two alternatives. One is to give states 1 and 2 different fill colours, which is the smallest change. It still keys everything on colour, though, and so does not solve the accessibility side. The other is to ship the fallback images as extra PNG files. That defeats the purpose, because the fallback exists for exactly the case where PNG files cannot be read. Generating the shapes in code keeps the fallback self-contained, the same way it is now.

For the drawing itself I avoid pixel-stepping line algorithms. Instead I test each pixel centre against a shape. A small helper walks only the interior pixels, from FallbackFrame up to FallbackSize minus FallbackFrame, and paints those for which a predicate returns true. The frame can then never be painted over, whatever the shape. Two distance helpers do the geometry: one gives the distance to a point, for discs and rings, and one gives the distance to a line segment, for the slash, the ticks and the rays. Each symbol becomes a few lines of "within this radius or near this segment". At 30 by 30 interior pixels and a handful of shapes, the loop runs only once per icon, because icons are cached in the static array. Cost does not matter.

I also stop calling SetPixel 1444 times. The pixels go into a Color array and are written to the texture with one SetPixels call before Apply. The symbol drawing works on that array, so I need the array anyway. The comment on Apply is adjusted to say SetPixels. The size and frame width become two constants, FallbackSize at 38 and FallbackFrame at 4. The symbol helpers and the border test then share one definition instead of repeating 38 and 4 in several places. The border condition keeps the same comparisons: below FallbackFrame, or at FallbackSize minus FallbackFrame and above. The frame pixels therefore match the current ones exactly.

Coordinates need care. Unity textures have their origin at the bottom left, with row 0 at the bottom, so the array index is y times FallbackSize plus x, with y running upward. The slash from upper left to lower right therefore runs from (centre − 7, centre + 7) to (centre + 7, centre − 7). The centre is FallbackSize / 2f, which is 19. That falls exactly between pixels 18 and 19, whose centres are 18.5 and 19.5, so every symbol is symmetric and lines with a half width of 1 come out exactly two pixels wide. All shapes stay inside the interior. The longest crosshair tick reaches centre ± 14, from 5 to 33, and the longest burst ray reaches radius 13. The frame-skipping loop would clip anything that strayed, but nothing does.

Here is a concrete pixel. Take (22, 22), whose centre is (22.5, 22.5) and lies about 4.95 from the icon centre. Today that pixel is light grey in both the predict icon and the contact icon. After the change, in the predict icon it is outside the dot of radius 2.5 and outside the ring from 9 to 11. Its nearest tick points are (24, 19) and (19, 24), both about 3.8 away, beyond the half width of 1, so it stays light. In the contact icon it falls inside the disc of radius 6, so it turns dark. In the off icon, its distance to the slash line x + y = 38 is about 4.95, beyond 1.25, and it is outside the ring from 8 to 10.5, so it keeps the dark fill. The centre pixel (19, 19), with centre (19.5, 19.5), is dark in predict because it sits inside the dot. It is dark in contact because it sits inside the disc. In off it becomes grey, because it lies 0.71 from the slash.

Some text elsewhere becomes false and has to follow. The file header says the icons fall back to generated squares, which stays true, so it only gains a clause saying each square carries a state symbol. LoadIcon's summary and its log line both call the fallback a plain square. The summary changes to a square with a state symbol. The log line changes its ending from "using a plain square" to "using a generated square". That is the only difference a caller or user might notice beyond the pixels, and it appears only in the log. The Fallback summary gets the description of the three symbols. Its closing example is updated to include the dark burst for index 2.

Nothing else moves. Icon still loads all three entries on first use, LoadPng is untouched, and a real PNG still wins over any fallback. So the settings window, which calls LoadPng for its badges, sees no change. SetState, the click handling and the tooltip do not touch textures except through Icon. The public surface stays the constructor, LoadPng, Start, Destroy, SetState and DrawTooltip, all with the same signatures.

A test would need Unity, so the useful checks are on the generated textures. All three fallbacks are 38 by 38. Every pixel with x or y in 0 to 3 or 34 to 37 equals the frame colour for that index. Pixel (22, 22) reads light in index 1 and dark in index 2. Pixel (19, 19) is the frame grey in index 0. Finally, index 1 and index 2 differ in some interior pixel, which is the property the whole change exists to guarantee.

@@ -5,7 +5,7 @@
  * and removes the button, so the two calls belong together. Clicks go to the actions passed to the
  * constructor. DrawTooltip runs from OnGUI and reads the hover state that the launcher callbacks
  * set. Icons load lazily into a shared static array, with generated squares for files that cannot
- * be read.
+ * be read; each generated square carries a symbol for its state so the states differ by shape.
  */
 using System;
 using System.IO;
@@ -38,6 +38,12 @@
         /// Once filled, a fallback square stays in use for that slot even if the PNG appears later.
         /// </summary>
         static Texture2D[] icons;  // loaded once, shared by all instances
+
+        /// <summary>
+        /// Side of a generated fallback icon and the width of its frame, both in pixels.
+        /// </summary>
+        const int FallbackSize = 38;
+        const int FallbackFrame = 4;
 
         const string TooltipText =
             "<color=#ffd24a><b>Slow-motion Impacts</b></color>\n" +
@@ -307,7 +313,7 @@
 
         /// <summary>
         /// The PNG from GameData/SlowMoImpacts/Icons/<paramref name="name"/>.png,
-        /// or a plain square if the file is missing or unreadable.
+        /// or a generated square with a state symbol if the file is missing or unreadable.
         /// </summary>
         static Texture2D LoadIcon(string name, int index)
         {
@@ -318,7 +324,7 @@
                 return texture;
             }
 
-            Log.Info("button: icon " + name + ".png missing or unreadable at " + path + ", using a plain square");
+            Log.Info("button: icon " + name + ".png missing or unreadable at " + path + ", using a generated square");
             return Fallback(index);
         }
 
@@ -360,8 +366,10 @@
         }
 
         /// <summary>
-        /// A 38x38 square with a 4 px frame in the state colour around a 30x30 fill. Index 2 gives
-        /// a light fill with a red frame.
+        /// A 38x38 square with a 4 px frame in the state colour around a 30x30 fill, with a symbol
+        /// in the fill so the states differ by shape as well as colour: a crossed-out ring when
+        /// off, a crosshair when predicting and a burst when reacting on contact. Index 2 gives a
+        /// light fill with a red frame and a dark burst.
         /// </summary>
         static Texture2D Fallback(int index)
         {
@@ -376,19 +384,132 @@
                 default: frame = new Color(0.88f, 0.13f, 0.13f, 1f); break; // contact: red
             }
 
-            var texture = new Texture2D(38, 38, TextureFormat.ARGB32, false);
-            for (var y = 0; y < 38; y++)
-            {
-                for (var x = 0; x < 38; x++)
+            // The symbol uses the frame grey on the dark off fill and the dark off colour on the
+            // light on fill, so it stands out from the fill in every state.
+            Color symbol = index == 0
+                ? frame
+                : new Color(0.18f, 0.2f, 0.21f, 1f);
+
+            // Row 0 is the bottom of the texture, so y runs upward as in SetPixels.
+            var pixels = new Color[FallbackSize * FallbackSize];
+            for (var y = 0; y < FallbackSize; y++)
+            {
+                for (var x = 0; x < FallbackSize; x++)
                 {
                     // True within 4 px of any edge: x or y below 4, or 34 and above.
-                    var border = x < 4 || y < 4 || x >= 38 - 4 || y >= 38 - 4;
-                    texture.SetPixel(x, y, border ? frame : background);
-                }
-            }
-            // Apply uploads the SetPixel changes; without it the pixels set here would not show.
+                    var border = x < FallbackFrame || y < FallbackFrame
+                        || x >= FallbackSize - FallbackFrame || y >= FallbackSize - FallbackFrame;
+                    pixels[y * FallbackSize + x] = border ? frame : background;
+                }
+            }
+
+            switch (index)
+            {
+                case 0: DrawOffSymbol(pixels, symbol); break;
+                case 1: DrawPredictSymbol(pixels, symbol); break;
+                default: DrawContactSymbol(pixels, symbol); break;
+            }
+
+            var texture = new Texture2D(FallbackSize, FallbackSize, TextureFormat.ARGB32, false);
+            texture.SetPixels(pixels);
+            // Apply uploads the SetPixels changes; without it the pixels set here would not show.
             texture.Apply();
             return texture;
         }
+
+        /// <summary>
+        /// Off: a ring crossed by a slash from upper left to lower right.
+        /// </summary>
+        static void DrawOffSymbol(Color[] pixels, Color color)
+        {
+            var centre = FallbackSize / 2f;
+            PaintWhere(pixels, color, (x, y) =>
+            {
+                var r = Distance(x, y, centre, centre);
+                return (r >= 8f && r <= 10.5f)
+                    || SegmentDistance(x, y, centre - 7f, centre + 7f, centre + 7f, centre - 7f) <= 1.25f;
+            });
+        }
+
+        /// <summary>
+        /// Predict: a crosshair, that is a ring, a centre dot and four ticks along the axes.
+        /// </summary>
+        static void DrawPredictSymbol(Color[] pixels, Color color)
+        {
+            var centre = FallbackSize / 2f;
+            PaintWhere(pixels, color, (x, y) =>
+            {
+                var r = Distance(x, y, centre, centre);
+                if (r <= 2.5f || (r >= 9f && r <= 11f)) { return true; }
+                return SegmentDistance(x, y, centre - 14f, centre, centre - 5f, centre) <= 1f
+                    || SegmentDistance(x, y, centre + 5f, centre, centre + 14f, centre) <= 1f
+                    || SegmentDistance(x, y, centre, centre - 14f, centre, centre - 5f) <= 1f
+                    || SegmentDistance(x, y, centre, centre + 5f, centre, centre + 14f) <= 1f;
+            });
+        }
+
+        /// <summary>
+        /// Contact: an impact burst, that is a filled disc with eight short rays around it.
+        /// </summary>
+        static void DrawContactSymbol(Color[] pixels, Color color)
+        {
+            var centre = FallbackSize / 2f;
+            PaintWhere(pixels, color, (x, y) =>
+            {
+                if (Distance(x, y, centre, centre) <= 6f) { return true; }
+                for (var k = 0; k < 8; k++)
+                {
+                    var angle = k * Mathf.PI / 4f;
+                    var dx = Mathf.Cos(angle);
+                    var dy = Mathf.Sin(angle);
+                    if (SegmentDistance(x, y,
+                            centre + dx * 8.5f, centre + dy * 8.5f,
+                            centre + dx * 13f, centre + dy * 13f) <= 1.1f)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Sets every pixel inside the frame whose centre satisfies <paramref name="inside"/> to
+        /// <paramref name="color"/>; the frame itself is never painted over.
+        /// </summary>
+        static void PaintWhere(Color[] pixels, Color color, Func<float, float, bool> inside)
+        {
+            for (var y = FallbackFrame; y < FallbackSize - FallbackFrame; y++)
+            {
+                for (var x = FallbackFrame; x < FallbackSize - FallbackFrame; x++)
+                {
+                    if (inside(x + 0.5f, y + 0.5f))
+                    {
+                        pixels[y * FallbackSize + x] = color;
+                    }
+                }
+            }
+        }
+
+        static float Distance(float x, float y, float cx, float cy)
+        {
+            var dx = x - cx;
+            var dy = y - cy;
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from (px, py) to the segment from (ax, ay) to (bx, by).
+        /// </summary>
+        static float SegmentDistance(float px, float py, float ax, float ay, float bx, float by)
+        {
+            var dx = bx - ax;
+            var dy = by - ay;
+            var lengthSq = dx * dx + dy * dy;
+            var t = lengthSq > 0f
+                ? Mathf.Clamp01(((px - ax) * dx + (py - ay) * dy) / lengthSq)
+                : 0f;
+            return Distance(px, py, ax + t * dx, ay + t * dy);
+        }
     }
 }
